When a snowman is completed, its body leaves by sliding one cell in the tile direction at a constant speed. The speed is fixed by the clip length, the delay and the limit time, so the slide always starts and stops abruptly. Designers can only shape the motion in the animator clip, and that clip does not move the body itself. They want an optional easing curve on the snowman to set how the slide accelerates, settles or overshoots. Snowmen with no curve set must slide exactly as they do today.

Today the slide lives in PlaySnowManMovement, which PlayDie starts once the last missing part has been supplied. It works out a target one cell away along x or z from m_tileDirection. It reads the length of the animator's current state as clipTimer and computes speed_X and speed_Z. Each is the distance divided by m_limitTime minus (clipTimer minus m_delay). It then loops in fixed steps. While the timer lies between m_delay and m_limitTime it moves the position with Mathf.MoveTowards by Time.fixedDeltaTime times that speed, and it writes the position back to m_snowManBody every step. The result is always a linear, constant-velocity move. No inspector value changes its shape, only its timing.

The need is an optional shape for that motion. The class already exposes its timing as public fields, m_delay and m_limitTime, so an AnimationCurve field next to them fits how the component is tuned. An AnimationCurve is what Unity designers expect for this. It is serialised, editable in the inspector and evaluated with a single call. I will initialise the field to an empty curve. Existing prefabs that never stored it then come up with no keys. Adding a serialised field changes nothing for the data already saved on those prefabs.

I considered reshaping the motion inside the existing MoveTowards loop by scaling the per-step delta with the curve's slope. Stepping by a varying speed piles up floating-point error, and MoveTowards clamps at the target, so overshoot curves would be impossible. The better model is positional. The window from m_delay to m_limitTime maps to 0..1 on the curve's time axis. The curve value is the fraction of the way from the start position to the target, and x and z are set with Mathf.LerpUnclamped. LerpUnclamped is deliberate: a curve that rises above 1 and comes back gives a small overshoot and settle, which is one of the reasons to want a curve at all.

Being positional, the eased slide needs the starting position kept separately from the running pos. I capture startPos from m_snowManBody.localPosition once and start pos from it. That is the same value pos starts from today, so the constant path sees no difference. A boolean decided once before the loop picks the mode. The loop body then branches inside the existing window test: the curve path takes its position from the evaluation helper, and the old path runs the same two MoveTowards lines as before.

The choice is a small private predicate. The eased slide is used only when the curve is not null, has at least one key, and m_delay is less than m_limitTime. The last condition matters because the window length is the divisor in the mapping. With a zero or negative window the mapping would divide by zero or run backwards, so in that case I fall back to the constant path, which does whatever it does today for those settings. A null curve can only come from code setting the field explicitly, and it also falls back.

The evaluation helper clamps the mapped time with Mathf.Clamp01. It can then be called with any timer inside the window, and with m_limitTime itself, without reading the curve past its ends. It copies y from the start position, so only x and z follow the curve. That mirrors the constant path, which also touches only pos.x and pos.z.

There is one detail the fixed-step loop creates. The timer grows by Time.fixedDeltaTime, so the last step inside the window usually falls a little short of m_limitTime. The curve would then be evaluated at slightly less than 1, and the body would stop a fraction short of the curve's end value. The constant path has its own version of this, since its speed rarely lands exactly on the target. I do not change that path, because it must stay as it is. For the curve path I add a branch for the first step after the window: when the curve is in use and the timer has passed m_limitTime, the body is placed at the curve's value for m_limitTime, which is the end of the curve. Later steps repeat the same position, so nothing drifts.

Here is an example with the timings from the existing comment: a 1 s clip, m_delay 0.5 and m_limitTime 1, with fixedDeltaTime at 0.02. Both speeds come out as 2 units per second, and the formula's divisor equals the 0.5 s window only because the clip length is twice the delay. Along the moving axis the body advances 0.04 per step from the first step at or after 0.5 s. By 0.6 s it is roughly 0.2 of a cell along, and by 0.75 s about half way. With an ease-in-out curve from (0,0) to (1,1), timer 0.6 maps to 0.2 on the curve and the body is only about 0.1 of a cell along. At 0.75 the mapping gives 0.5 and the body is half way. Near 1.0 it slows into the target, and the first step past 1.0 puts it exactly on the target.

Here is the same setup with no curve keys. The predicate returns false, the MoveTowards lines run unchanged with speed 2, and every position written is the same as today. This is the case a test should pin down first. An empty curve, a null curve and a curve with m_delay equal to m_limitTime must all give the constant-speed positions step for step.

There is an edge case I leave alone on purpose. If clipTimer is shorter than m_limitTime, the loop ends before the window closes. The constant path then stops wherever its speed has carried it by then, and the curve path stops wherever the curve stands at that time, because its settling branch is never reached. Matching the existing behaviour here is the honest choice. Forcing the body to the end only in curve mode would make the two modes disagree about when the slide is over. ResetAnimation still moves the body back to m_originPosition, so a reset after either mode restores the start as before.

The speed values are still computed when the curve is used, though nothing reads them then. Computing them in both modes keeps the constant path's lines untouched. It also means the existing comment explaining the formula stays true, and I add one line to it saying the speed belongs to the constant path only. The comment above the loop claims MoveTowards never passes the target. That is no longer the whole story, so I rewrite it: the eased slide can pass the target when the curve rises above 1. The header comment says PlayDie slides the body one cell. That stays true, and I extend it to mention that the slide can follow an easing curve.

I add one debug line next to the existing clipTimer log that records whether the curve is in use. It uses the same Debugger.LogDebug call and prefix already in the coroutine. When someone tunes a prefab and the motion looks linear, it shows whether the curve was rejected.

Nothing a caller uses changes. Init, PlayHit, PlayDie, PlayRest, ResetAnimation, SetBodyPartActive, CheckIsNeedTool and CurrentHp keep their signatures and behaviour. The tile behaviour still calls PlayDie when CurrentHp reaches zero and gets the same slide unless the prefab has a curve. Beyond the no-keys equivalence, tests should check three more things. With the ease-in-out curve the position at the window's midpoint is half way along. After the window the body sits exactly on the target. A curve that peaks above 1 moves the body past the target before settling.

@@ -2,7 +2,8 @@
  * Animates a snowman tile that needs missing parts supplied as tools. The tile's Hp is a bit mask
  * of SnowManLostPart flags: Init hides each missing part and indexes it by its tool ID,
  * CheckIsNeedTool clears a flag from CurrentHp when its tool arrives, and SetBodyPartActive shows
- * the part. When CurrentHp reaches zero, PlayDie slides the body one cell in the tile direction.
+ * the part. When CurrentHp reaches zero, PlayDie slides the body one cell in the tile direction,
+ * at a constant speed or, when m_moveCurve has keys, along that easing curve.
  * ResetAnimation restores the position, the mask and the hidden parts.
  */
 using UnityEngine;
@@ -28,6 +29,14 @@
 
     public float m_delay;
     public float m_limitTime;
+
+    /// <summary>
+    /// Optional easing for the slide PlayDie starts. With no keys (the default) the body moves at a
+    /// constant speed as before. With keys, the time from m_delay to m_limitTime maps to 0..1 on the
+    /// curve's time axis and the curve value is the fraction of the cell covered: 0 is the start,
+    /// 1 is the target. Values above 1 or below 0 overshoot or pull back.
+    /// </summary>
+    public AnimationCurve m_moveCurve = new AnimationCurve();
 
     /// <summary>
     /// Holds only the parts that were missing at Init, keyed by tool ID; parts present from the
@@ -195,15 +204,22 @@
         // Speed divides the one-cell distance by m_limitTime minus (clipTimer minus m_delay).
         // Example: with a 1 s clip, a 0.5 s delay and a 1 s limit, the speed is 1/0.5 = 2 units
         // per second, which covers the cell in the 0.5 s window between delay and limit.
+        // The speed is used only by the constant-speed slide; the eased slide ignores it.
         float speed_X = Mathf.Abs(targetPos.x - m_snowManBody.localPosition.x) / (m_limitTime - (clipTimer - m_delay));
         float speed_Z = Mathf.Abs(targetPos.z - m_snowManBody.localPosition.z) / (m_limitTime - (clipTimer - m_delay));
 
-        Vector3 pos = m_snowManBody.localPosition;
+        // The eased slide needs the position it starts from, because each step is taken from the
+        // curve rather than added to the previous one.
+        bool useCurve = UseMoveCurve();
+        Vector3 startPos = m_snowManBody.localPosition;
+        Vector3 pos = startPos;
 
         Debugger.LogDebug("[ahin] PlaySnowManMovement()  clipTimer = {0}", clipTimer);
+        Debugger.LogDebug("[ahin] PlaySnowManMovement()  useCurve = {0}", useCurve);
         // Each pass advances by one fixed step and waits for the next physics update; movement
-        // happens only while the timer lies between m_delay and m_limitTime, and MoveTowards never
-        // passes the target.
+        // happens only while the timer lies between m_delay and m_limitTime. The constant-speed
+        // slide uses MoveTowards, which never passes the target; the eased slide places the body
+        // where the curve says, which may pass the target if the curve rises above 1.
         while (timer <= clipTimer)
         {
             timer += Time.fixedDeltaTime;
@@ -213,14 +229,51 @@
 
             if (timer >= m_delay && timer <= m_limitTime)
             {
-                pos.x = Mathf.MoveTowards(pos.x, targetPos.x, Time.fixedDeltaTime * speed_X);
-                pos.z = Mathf.MoveTowards(pos.z, targetPos.z, Time.fixedDeltaTime * speed_Z);
-
+                if (useCurve)
+                {
+                    pos = EvaluateMoveCurve(startPos, targetPos, timer);
+                }
+                else
+                {
+                    pos.x = Mathf.MoveTowards(pos.x, targetPos.x, Time.fixedDeltaTime * speed_X);
+                    pos.z = Mathf.MoveTowards(pos.z, targetPos.z, Time.fixedDeltaTime * speed_Z);
+                }
+            }
+            else if (useCurve && timer > m_limitTime)
+            {
+                // The fixed steps rarely land exactly on m_limitTime, so the first step past the
+                // window settles the body on the curve's end value.
+                pos = EvaluateMoveCurve(startPos, targetPos, m_limitTime);
             }
             m_snowManBody.localPosition = pos;
 
             yield return new WaitForFixedUpdate();
         }
+    }
+
+    /// <summary>
+    /// The eased slide is used only when the curve has keys and the window between m_delay and
+    /// m_limitTime is longer than zero; otherwise the constant-speed slide runs as before.
+    /// </summary>
+    private bool UseMoveCurve()
+    {
+        return null != m_moveCurve && 0 < m_moveCurve.length && m_delay < m_limitTime;
+    }
+
+    /// <summary>
+    /// Position on the eased slide at the given timer. The timer is mapped from m_delay..m_limitTime
+    /// to 0..1 on the curve's time axis, and the curve value is the fraction of the way from start
+    /// to target; only x and z follow it, as with the constant-speed slide.
+    /// </summary>
+    private Vector3 EvaluateMoveCurve(Vector3 startPos, Vector3 targetPos, float timer)
+    {
+        float t = Mathf.Clamp01((timer - m_delay) / (m_limitTime - m_delay));
+        float progress = m_moveCurve.Evaluate(t);
+
+        Vector3 result = startPos;
+        result.x = Mathf.LerpUnclamped(startPos.x, targetPos.x, progress);
+        result.z = Mathf.LerpUnclamped(startPos.z, targetPos.z, progress);
+        return result;
     }
 
     /// <summary>
